Building the touch-next prompt after the time-up effect repeats work in a single frame: every sprite rewrites its atlas material even when nothing is missing, and each sprite lacking an atlas loads it again. Do only the work that is needed, with the prompt looking and responding as before.

The loop over spItr treats every sprite as if its atlas needs repair. It fetches the atlas, fills in a missing material or texture, and then assigns atlas.spriteMaterial whether or not anything was missing. In a sprite library like this one, that setter probably marks the atlas dirty and refreshes the sprites that use it, so a write that changes nothing is not free. A sprite with no atlas also triggers its own ResourceLoader.Load and GetComponent, although the path is the same each time. All of this lands in the frame where the prompt is built, which is where a hitch would show.

I keep the repair rules and narrow when they cost something. A local fallbackAtlas is filled the first time a sprite has no atlas and reused for the rest of the loop. A repaired flag is set when the material or its texture had to be loaded, and only then is spriteMaterial assigned. I prefer a local to a static field, because it holds no asset reference after the prompt is built. Comparing the material with the one already on the atlas would be shorter, but it would miss the case where the material exists and only its mainTexture was missing; the write should stay there so the atlas still learns of the new texture.

Take three sprites that all have a complete atlas: today there are three spriteMaterial writes, afterwards none. Take three sprites with no atlas, where the loaded one has no material: today there are three prefab loads and three writes; afterwards there is one load and one write, since the second and third sprites find the material already in place. The itr.atlas assignment stays unconditional, so each sprite still ends up with the atlas it gets now.

The button is also looked up a second time by name for the message component and the collider, though spNextObj already holds that child. Reparenting touchNextObj does not change which child it is, so I use spNextObj for both. A test should pin down that sprites missing an atlas, a material or only a texture come out complete, that a complete atlas receives no material write, and that a tap still reaches OnTouchNext.

@@ -62,21 +62,31 @@
         var spNextObj = touchNextObj.transform.FindChild("Button_next").gameObject;
         var spItr = spNextObj.GetComponentsInChildren<UISprite>();
         // For each sprite under the button, a missing atlas, atlas material or material texture is
-        // loaded from the Guild_text_eff resources before use.
+        // loaded from the Guild_text_eff resources before use. The fallback atlas is loaded at most
+        // once, and the material is written back only when something was missing.
+        UIAtlas fallbackAtlas = null;
         foreach (var itr in spItr) {
             UIAtlas atlas = itr.atlas;
             if (atlas == null) {
-                var atlasGo = ResourceLoader.Load<GameObject>("Atlas/Prefabs/Guild_text_eff");
-                atlas = atlasGo.GetComponent<UIAtlas>();
+                if (fallbackAtlas == null) {
+                    var atlasGo = ResourceLoader.Load<GameObject>("Atlas/Prefabs/Guild_text_eff");
+                    fallbackAtlas = atlasGo.GetComponent<UIAtlas>();
+                }
+                atlas = fallbackAtlas;
             }
+            bool repaired = false;
             Material material = atlas.spriteMaterial;
             if (material == null) {
                 material = ResourceLoader.Load<Material>("Atlas/Materials/Guild_text_eff");
+                repaired = true;
             }
             if (material.mainTexture == null) {
                 material.mainTexture = ResourceLoader.Load<Texture2D>("Atlas/Textures/Guild_text_eff");
+                repaired = true;
             }
-            atlas.spriteMaterial = material;
+            if (repaired) {
+                atlas.spriteMaterial = material;
+            }
             itr.atlas = atlas;
         }
         
@@ -85,15 +95,14 @@
         touchNextObj.transform.localPosition = new Vector3(0, 0, -200);
         touchNextObj.transform.localScale = Vector3.one;
 
-        var childObj = touchNextObj.transform.FindChild("Button_next").gameObject;
-        var msgcompo = childObj.AddComponent<UIButtonMessage>();
+        var msgcompo = spNextObj.AddComponent<UIButtonMessage>();
         
         // UIButtonMessage calls OnTouchNext on this GameObject by name, so renaming that method
         // breaks the tap.
         msgcompo.target = this.gameObject;
         msgcompo.functionName = "OnTouchNext";
 
-        var collider = childObj.GetComponent<BoxCollider>();
+        var collider = spNextObj.GetComponent<BoxCollider>();
         // The collider is enlarged so the tap area reaches far beyond the button itself.
         collider.size = new Vector3(1136, 1000, 1);
     }
